When no single roll covers a request, the automatic split settles for the first set of rolls that adds up. That can open a closed factory piece, or leave a remainder nobody will buy, even though other rolls in stock would avoid it. With open rolls preferred, it can also fall short of the request while other rolls within the cut limit would cover it. The automatic plan should cover the request when it reasonably can, then favour whole rolls and sellable remainders, and tell the counter when it departs from the usual order. A hand-chosen roll still goes first.

The automatic split is greedy. `Repartir` asks `TomarEnOrden` to walk the rolls from smallest to largest, each one giving all it has until the shortfall runs out. It tries largest first only when that walk fails to deliver the full amount. As soon as the first walk reaches the requested metres, the answer is final, and the state of the last roll plays no part in the choice.

The state of that last roll matters in this business. The class says a closed roll that gets cut can no longer be sold as a closed piece, and that a sale of several rolls should avoid splitting one that was still good whole. A greedy walk cannot keep that promise, because it only learns what is left of the last roll once it has already taken metres from it.

Take closed rolls of 10, 12 and 20 m and a request for 30, with no preference for open rolls. Today the first walk takes 10, then 12, then 8 from the 20. That is three cuts, and the 20 is opened and left at 12. Under the new code the same walk still happens, but its plan leaves a partly cut roll, so a search follows. With two cuts it finds 10 plus 20, which is exactly 30. Both pieces go out whole and the 12 is never touched.

A second case is a shortfall. Suppose open rolls of 5 and 5 and closed rolls of 20 and 20, a request for 30, open rolls preferred and a limit of two cuts. Both walks put the open rolls first, so each spends its two places on 5 and 5 and delivers 10 m. The search finds 20 plus 10 from the other closed roll, which covers the 30. Covering the request has to rank above the preference here, because a preference for open stock should not turn a sale that can be served into one that is 20 m short.

Once the request is covered, I need an order of merit. Metres taken from open rolls come first when the business prefers them, since the single-roll choice also puts open rolls first. Next comes the remainder: none at all is best, a sellable one is second, and one that is an offcut or falls below the useful minimum is worst. Last, between equal remainders, a plan that leaves closed pieces closed beats one that opens one.

I consider simply adding more orderings to try, such as closest fit first, but every fixed ordering has its own blind spot and the rules would pile up. An exact table over metres at four decimals is far too large. A small search over combinations suits the problem better: the number of cuts is already limited, and in any covering plan only the closing roll can end up partly cut. So I pick the rolls that go out whole, then try every other roll that can close the shortfall.

The search goes by number of cuts, from one upwards, and keeps a candidate only when it is strictly better. That way fewer cuts win a tie without a separate rule. Within one size, the rolls come in the same order as the first walk, which ends in the lowest id, so the same stock always yields the same plan.

Cost needs a hard limit, because a large stock of distinct lengths has too many combinations to visit them all. Three things keep it in check. Rolls with the same metres and the same open or closed state are interchangeable, so a repeated neighbour is not started twice at the same level. A branch is dropped when the places left, each filled with the largest roll, still could not reach the shortfall. And there is a ceiling of 20,000 steps, after which the best combination so far is used, or the greedy plan if there is none. The search also stops early once it finds an exact plan that already takes every open metre it could.

The existing plan is the baseline, and it is replaced only when the combination delivers more or is strictly better by that order of merit. Fewer cuts alone do not justify a change. With rolls of 10, 12 and 20 and a request for 40, all three are needed and whichever one is cut keeps 2 m, so nothing improves on the first walk and its plan stays. When the first walk already covers the request and leaves nothing behind, the search does not run at all.

The roll chosen by hand needs care. `TomarEnOrden` takes it first, and that must not change, so the search works only on what that roll leaves uncovered and with one place fewer. Its result goes back through `TomarEnOrden` with the chosen roll still in front. If the limit is one cut, no place remains and the search finds nothing. The chosen roll is left out of the merit score because it contributes the same to every plan being compared.

For a fair comparison, the walk and the search have to score a cut the same way. I have `TomarEnOrden` return the merit of its plan next to the cuts and the metres, and both use one accumulating method. The test for a remainder that no longer sells also moves into one place, shared with the remainder warnings, so the plan and its warning cannot disagree about what counts as too little. The warning condition itself gives the same answer as now, because exhausted rolls are skipped just before it.

Warnings need one adjustment. Today the note about using the largest rolls is added the moment the second walk wins. If a combination then replaces that plan, the note would describe cuts that are no longer there. So I hold the text and add only the one for the plan that stays. The counter gets a specific sentence when the combination covers more, another when every roll goes out whole, and a general one otherwise.

For callers, `Planear` keeps its signature, and the roll service and the roll selection form already call it. What they notice is that some automatic multi-roll plans name different rolls, may cover more, and carry a different warning. Hand-marked selections and write-offs are planned by other methods and probably do not pass through `Repartir`; that is worth confirming when the tests are written.

The tests should pin the 10, 12 and 20 case and the limit case with open rolls. A third should use rolls of 10, 14 and 15 with a request for 23, a useful minimum of 5 and no preference for open rolls. Today that takes 10 and then 13 from the 14, leaving 1 m; the new plan takes the 14 whole and 9 from the 15, leaving 6. Others should check that the request for 40 keeps its plan, that a chosen roll stays first, that shuffled input gives the same answer, and that a long list of different lengths still returns a plan promptly.

@@ -9,6 +9,10 @@
 /// <para>Es un calculin PURO, sin base de datos — la misma forma que <c>LoteCalculo</c>, para
 /// que el orden, los empates y casos raros (un retazo, un empate, la tina que se acaba a la
 /// mitad) se prueben aquí sin levantar todo el harness de BD.</para>
+///
+/// <para>Cuando ningún rollo alcanza solo, el reparto automático no se queda sin más con los
+/// primeros que completan: busca una combinación que cubra lo pedido y, entre las que cubren, la
+/// que se lleva rollos completos o deja un remanente que todavía se vende.</para>
 /// </summary>
 public static class RolloCorteCalculo
 {
@@ -18,6 +22,11 @@
     /// <summary>Tope de cortes de un mismo pedido cuando las opciones no traen uno propio.</summary>
     public const int MaxCortesPorOmision = 10;
 
+    /// <summary>Tope de pasos al buscar combinaciones de rollos. Con muchos rollos de medidas
+    /// distintas las combinaciones se disparan: al llegar aquí se usa la mejor encontrada, para
+    /// que el mostrador nunca se quede esperando.</summary>
+    private const int MaxPasosBusqueda = 20_000;
+
     /// <summary>Redondea a 4 decimales, que es la precisión de la columna y de todo el
     /// programa. Centralizado para que el plan y el descuento no se separen por un decimal.</summary>
     public static decimal Redondear(decimal metros)
@@ -30,6 +39,24 @@
     /// </summary>
     public static bool EsRetazo(decimal remanente, decimal umbralRetazo)
         => umbralRetazo > 0m && remanente > 0m && remanente <= umbralRetazo;
+
+    /// <summary>
+    /// Si lo que queda del rollo no llega al mínimo que el negocio considera vendible. Sin mínimo
+    /// configurado cualquier remanente sirve. Es el mismo criterio para elegir los rollos y para
+    /// avisar: si se separan, el plan diría una cosa y el aviso otra.
+    /// </summary>
+    private static bool NoSeVende(decimal remanente, OpcionesCorte opciones)
+        => opciones.RemanenteMinimoUtil > 0m && remanente > 0m && remanente < opciones.RemanenteMinimoUtil;
+
+    /// <summary>Clasifica lo que queda de un rollo después del corte, de mejor a peor.</summary>
+    private static TipoRemanente ClasificarRemanente(decimal remanente, OpcionesCorte opciones)
+    {
+        if (remanente <= 0m) return TipoRemanente.Ninguno;
+
+        return NoSeVende(remanente, opciones) || EsRetazo(remanente, opciones.UmbralRetazo)
+            ? TipoRemanente.Pobre
+            : TipoRemanente.Util;
+    }
 
     // ============================= Plan del corte =============================
 
@@ -142,7 +169,7 @@
         }
 
         // Partiendo en varios rollos: empezar por el elegido si trae metros y completar con
-        // los demás.
+        // los demás, buscando los que mejor dejan el inventario después del corte.
 
         return Repartir(solicitado, preferido, vivos, opciones, avisos, disponibleTotal);
     }
@@ -345,15 +372,20 @@
     }
 
     /// <summary>
-    /// Reparte los metros pedidos entre los rollos vivos. El reparto es voraz: cada rollo da lo
-    /// que trae y solo al último le entra el partir.
+    /// Reparte los metros pedidos entre los rollos vivos. Cada rollo da lo que trae y solo al
+    /// último le entra el partir.
+    ///
+    /// <para>Empieza con un reparto voraz, que es el orden de siempre. Si ese reparto no cubre lo
+    /// pedido, o deja un rollo a medias, busca otra combinación y la usa SOLO si entrega más o si
+    /// deja mejor los rollos; en un empate se queda el orden de siempre.</para>
     /// </summary>
     private static PlanCorte Repartir(
         decimal solicitado, RolloDisponible? preferido, List<RolloDisponible> vivos,
         OpcionesCorte opciones, List<string> avisos, decimal disponibleTotal)
     {
         // Orden por saldo: los abiertos primero si el negocio lo prefiere, y entre iguales el
-        // lote de id menor.
+        // lote de id menor. La búsqueda de combinaciones recorre este mismo orden, así un empate
+        // cae siempre en los mismos rollos.
         List<RolloDisponible> PorSaldo(bool descendente)
         {
             var ordenados = opciones.PrefiereRolloAbierto
@@ -371,20 +403,55 @@
         // Primero menos metros primero (más piezas cerradas sobrevivientes); si eso no entrega
         // todo, se prueba más metros primero (menos renglones) y gana el que entrega más, y a
         // igual entrega, el de menos renglones.
-        var (cortes, saco) = TomarEnOrden(solicitado, preferido, PorSaldo(false), opciones, tope);
+        var (cortes, saco, calidad) = TomarEnOrden(solicitado, preferido, PorSaldo(false), opciones, tope);
+        // El aviso espera hasta el final: solo vale el del reparto que se queda.
+        string? avisoReparto = null;
         // Example with rolls of 5, 5, 5 and 20 m, a request for 20 and a cap of 2. Smallest first
         // takes 5 + 5 = 10. Largest first takes the 20 in one cut, so the second pass wins.
         if (cortes.Count > tope || saco < solicitado)
         {
-            var (cortesB, sacoB) = TomarEnOrden(solicitado, preferido, PorSaldo(true), opciones, tope);
+            var (cortesB, sacoB, calidadB) = TomarEnOrden(solicitado, preferido, PorSaldo(true), opciones, tope);
             // The second pass only replaces the first if it delivers more, or delivers the same in
             // fewer cuts. On a full tie the smallest-first plan stays.
             if (sacoB > saco || sacoB == saco && cortesB.Count < cortes.Count)
             {
-                (cortes, saco) = (cortesB, sacoB);
-                avisos.Add("Se usaron los rollos más grandes para no partir el corte en demasiados renglones.");
+                (cortes, saco, calidad) = (cortesB, sacoB, calidadB);
+                avisoReparto = "Se usaron los rollos más grandes para no partir el corte en demasiados renglones.";
             }
         }
+
+        // Si falta por cubrir o algún rollo queda a medias, se busca una combinación mejor. Con
+        // rollos de 10, 12 y 20 y un pedido de 30, el orden de siempre abre el de 20 (10 + 12 + 8);
+        // la combinación 10 + 20 se lleva dos piezas completas y no abre ninguna.
+        if (saco < solicitado || calidad.Remanente != TipoRemanente.Ninguno)
+        {
+            // El elegido a mano no se negocia: la búsqueda solo resuelve lo que él no cubre, y con
+            // un renglón menos.
+            var porCubrir = Redondear(solicitado - (preferido?.Disponible ?? 0m));
+            var lugares = preferido is null ? tope : tope - 1;
+            var combinacion = BuscarCombinacion(porCubrir, PorSaldo(false), opciones, lugares);
+            if (combinacion is not null)
+            {
+                var (cortesC, sacoC, calidadC) =
+                    TomarEnOrden(solicitado, preferido, combinacion, opciones, tope);
+                if (sacoC > saco || sacoC == saco && calidadC.EsMejorQue(calidad))
+                {
+                    if (sacoC > saco)
+                        avisoReparto = "Se combinaron otros rollos porque el orden de siempre no cubría " +
+                                       $"lo pedido con un máximo de {tope} cortes.";
+                    else if (calidadC.Remanente == TipoRemanente.Ninguno)
+                        avisoReparto = "Se combinaron rollos que se van completos: este corte no deja " +
+                                       "ninguno a medias.";
+                    else
+                        avisoReparto = "Se cambió la combinación de rollos para aprovechar mejor lo que " +
+                                       "queda de ellos.";
+                    (cortes, saco) = (cortesC, sacoC);
+                }
+            }
+        }
+
+        if (avisoReparto is not null)
+            avisos.Add(avisoReparto);
 
         if (cortes.Count == 0)
             return Vacio(solicitado, ResultadoCorte.SinRollos, "No se pudo armar el corte con los rollos disponibles.");
@@ -408,9 +475,10 @@
 
     /// <summary>
     /// Toma metros rollo por rollo siguiendo el orden dado, hasta llenar lo pedido o agotar
-    /// el tope de renglones. El preferido siempre va primero.
-    /// </summary>
-    private static (List<CorteRollo> Cortes, decimal Asignado) TomarEnOrden(
+    /// el tope de renglones. El preferido siempre va primero. Devuelve también la calidad del
+    /// reparto, para poder compararlo con otro que entregue lo mismo.
+    /// </summary>
+    private static (List<CorteRollo> Cortes, decimal Asignado, CalidadReparto Calidad) TomarEnOrden(
         decimal solicitado, RolloDisponible? preferido, List<RolloDisponible> orden,
         OpcionesCorte opciones, int tope)
     {
@@ -424,6 +492,8 @@
             falta = Redondear(falta - aTomar);
         }
 
+        // El preferido no entra en la calidad: va igual en todos los repartos que se comparan.
+        var calidad = default(CalidadReparto);
         foreach (var rollo in orden)
         {
             if (falta <= 0m) break;
@@ -435,12 +505,104 @@
             if (aTomar <= 0m) continue;
 
             cortes.Add(HacerCorte(rollo, aTomar, opciones));
+            calidad = calidad.Sumar(rollo, aTomar, opciones);
             falta = Redondear(falta - aTomar);
         }
 
         // Clamped at zero, so the amount reported never exceeds what was asked for.
-        return (cortes, Redondear(solicitado - Math.Max(falta, 0m)));
-    }
+        return (cortes, Redondear(solicitado - Math.Max(falta, 0m)), calidad);
+    }
+
+    /// <summary>
+    /// Busca la combinación de rollos que cubre <paramref name="solicitado"/> con la mejor
+    /// <see cref="CalidadReparto"/>. Todos los rollos salen completos menos el último, que cierra
+    /// lo que falta. Va de menos a más renglones y solo cambia por algo estrictamente mejor: a
+    /// igual calidad gana la de menos renglones.
+    /// </summary>
+    /// <returns>Los rollos en el orden en que se cortan, con el que cierra al final; <c>null</c> si
+    /// no se encontró ninguna combinación que cubra lo pedido.</returns>
+    private static List<RolloDisponible>? BuscarCombinacion(
+        decimal solicitado, List<RolloDisponible> orden, OpcionesCorte opciones, int lugares)
+    {
+        if (solicitado <= 0m || orden.Sum(r => r.Disponible) < solicitado) return null;
+
+        var mayor = orden.Max(r => r.Disponible);
+        // Lo más que se puede sacar de rollos abiertos: con eso y sin remanente ya no hay mejora.
+        var abiertosPosibles = opciones.PrefiereRolloAbierto
+            ? Math.Min(orden.Where(r => r.EsAbierto).Sum(r => r.Disponible), solicitado)
+            : 0m;
+
+        List<RolloDisponible>? mejor = null;
+        var mejorCalidad = default(CalidadReparto);
+        var enteros = new List<RolloDisponible>();
+        var usado = new bool[orden.Count];
+        var pasos = 0;
+        var inmejorable = false;
+
+        var maxRenglones = Math.Min(lugares, orden.Count);
+        for (var renglones = 1; renglones <= maxRenglones; renglones++)
+        {
+            Explorar(0, solicitado, default, renglones);
+            if (inmejorable || pasos >= MaxPasosBusqueda) break;
+        }
+
+        return mejor;
+
+        // Elige los rollos que salen completos; cuando queda un solo lugar, busca el que cierra.
+        void Explorar(int desde, decimal falta, CalidadReparto calidad, int porElegir)
+        {
+            if (inmejorable || pasos >= MaxPasosBusqueda) return;
+            pasos++;
+
+            // Ni llenando los lugares que quedan con el rollo más grande se llega: no se sigue.
+            if (falta > mayor * porElegir) return;
+
+            if (porElegir == 1)
+            {
+                Cerrar(falta, calidad);
+                return;
+            }
+
+            for (var i = desde; i < orden.Count; i++)
+            {
+                var rollo = orden[i];
+                // El que alcanza para todo lo que falta no va completo: ese cierra.
+                if (rollo.Disponible >= falta) continue;
+                // Dos piezas de la misma medida dan las mismas combinaciones: basta la primera.
+                if (i > desde && MismaMedida(rollo, orden[i - 1])) continue;
+
+                usado[i] = true;
+                enteros.Add(rollo);
+                Explorar(i + 1, Redondear(falta - rollo.Disponible),
+                    calidad.Sumar(rollo, rollo.Disponible, opciones), porElegir - 1);
+                enteros.RemoveAt(enteros.Count - 1);
+                usado[i] = false;
+            }
+        }
+
+        // Prueba cada rollo libre que cubre lo que falta y se queda con el que mejor deja todo.
+        void Cerrar(decimal falta, CalidadReparto calidad)
+        {
+            for (var i = 0; i < orden.Count; i++)
+            {
+                var rollo = orden[i];
+                if (usado[i] || rollo.Disponible < falta) continue;
+
+                var candidata = calidad.Sumar(rollo, falta, opciones);
+                if (mejor is not null && !candidata.EsMejorQue(mejorCalidad)) continue;
+
+                mejor = new List<RolloDisponible>(enteros) { rollo };
+                mejorCalidad = candidata;
+                inmejorable = candidata.Remanente == TipoRemanente.Ninguno
+                              && candidata.DeAbiertos >= abiertosPosibles;
+                if (inmejorable) return;
+            }
+        }
+    }
+
+    /// <summary>Si dos rollos son intercambiables para el reparto: mismos metros y mismo estado.</summary>
+    private static bool MismaMedida(RolloDisponible a, RolloDisponible b)
+        => a.Disponible == b.Disponible && a.EsAbierto == b.EsAbierto && a.EsCerrado == b.EsCerrado;
 
     /// <summary>
     /// Si hay un rollo de la tina que por sí solo cubre el pedido, se elige: los abiertos primero
@@ -536,6 +698,51 @@
     private static PlanCorte Vacio(decimal solicitado, ResultadoCorte resultado, string motivo)
         => new(Array.Empty<CorteRollo>(), solicitado, 0m, solicitado, resultado, motivo, Array.Empty<string>());
 
+    /// <summary>Cómo queda un rollo después del corte, de mejor a peor.</summary>
+    private enum TipoRemanente
+    {
+        /// <summary>El rollo se fue completo.</summary>
+        Ninguno = 0,
+
+        /// <summary>Queda un tramo que todavía se vende.</summary>
+        Util = 1,
+
+        /// <summary>Queda un retazo o un tramo por debajo del mínimo vendible.</summary>
+        Pobre = 2,
+    }
+
+    /// <summary>
+    /// Qué tan bien deja el inventario un reparto. Sirve para comparar dos repartos que entregan
+    /// los mismos metros.
+    /// </summary>
+    /// <param name="DeAbiertos">Metros que salen de rollos ya abiertos; cero si el negocio no los
+    /// prefiere.</param>
+    /// <param name="Remanente">El peor remanente que deja el reparto.</param>
+    /// <param name="AbreCerrado">Si se abre una pieza que estaba cerrada de fábrica.</param>
+    private readonly record struct CalidadReparto(
+        decimal DeAbiertos, TipoRemanente Remanente, bool AbreCerrado)
+    {
+        /// <summary>La calidad del reparto después de tomar además estos metros del rollo.</summary>
+        public CalidadReparto Sumar(RolloDisponible rollo, decimal metros, OpcionesCorte opciones)
+        {
+            var queda = Redondear(rollo.Disponible - metros);
+            var tipo = ClasificarRemanente(queda, opciones);
+            return new CalidadReparto(
+                DeAbiertos + (opciones.PrefiereRolloAbierto && rollo.EsAbierto ? metros : 0m),
+                tipo > Remanente ? tipo : Remanente,
+                AbreCerrado || (rollo.EsCerrado && queda > 0m));
+        }
+
+        /// <summary>Primero la preferencia por los abiertos, luego el remanente y al final no abrir
+        /// una pieza cerrada. En un empate ninguna es mejor.</summary>
+        public bool EsMejorQue(CalidadReparto otra)
+        {
+            if (DeAbiertos != otra.DeAbiertos) return DeAbiertos > otra.DeAbiertos;
+            if (Remanente != otra.Remanente) return Remanente < otra.Remanente;
+            return !AbreCerrado && otra.AbreCerrado;
+        }
+    }
+
     /// <summary>Parte un rollo y arma el corte con la cuenta de retazos y abiertos ya hecha.</summary>
     private static CorteRollo HacerCorte(RolloDisponible rollo, decimal metros, OpcionesCorte opciones)
     {
@@ -577,7 +784,7 @@
 
             // A remainder below the useful minimum takes precedence over the offcut warning, so a
             // cut gets at most one of the two.
-            if (opciones.RemanenteMinimoUtil > 0m && c.RemanenteResultante < opciones.RemanenteMinimoUtil)
+            if (NoSeVende(c.RemanenteResultante, opciones))
                 avisos.Add($"El rollo {c.NumeroRollo} quedaría con {c.RemanenteResultante:N2} m, " +
                            "que ya no se vende. Conviene ofrecer el rollo completo o cortar de otra pieza.");
             else if (c.DejaRetazo)
